The change summary for the sample application phase only ever reports the flow rate. If someone switches from loop loading to direct loading, picks a different sample inlet, turns on "inject all sample", or changes the fixed or maximum sample volume, the summary comes back empty, as though nothing changed. That is misleading for anyone reviewing method edits. The summary should also list changes to the loading mode, both sample inlets, the inject-all-sample choice and the two sample volumes. The existing flow-rate line must keep its exact wording and stay first.

GetChangeDescription builds a list of human-readable lines that compare this instance with oldSettings. It works out a flow-rate unit from this instance's linear flag. It then compares mFlowRate with oldSettings.FlowRate exactly and adds one formatted line if they differ. Nothing else is compared. An empty list is documented as "no tracked setting changed", but the only tracked setting is the flow rate. The class carries many other settings that change what happens to the sample, and a change to any of them is invisible in the summary.

I want to extend the comparison to the settings that decide how and how much sample is loaded. These are the loading mode (DirectLoading and LoopLoading), DirectSampleInlet, LoopSampleInlet, InjectAllSample, FixedVolume and MaxVolume. I leave out things like FillLoopWith or the fractionation data on purpose. The first group answers the basic question of where the sample comes from and how much goes on the column. Keeping the set small also keeps the summary readable.

The flow-rate line stays exactly as it is and stays first. Its unit logic stays too. Callers that already depend on that text or on the list being empty when only untracked settings differ keep working. A caller that compares two default instances still gets an empty list, because every new comparison is between equal defaults. The comment that says only the flow rate is compared becomes false, so I reword it so it talks only about the exact float comparison and the NullReferenceException for a null oldSettings.

The two loading flags are set independently, and nothing in the class keeps exactly one of them true. Because of that, I don't report them as two separate boolean lines. I turn each pair into one readable mode text: "Direct loading", "Loop loading", "Direct and loop loading" or "No loading". Then I compare the two texts. A switch from the default loop loading to direct loading then gives one line instead of two contradictory ones. Odd states such as both flags true still show up honestly.

For the string and boolean settings I add a small static helper. It compares with the static string.Equals, so null on either side is safe. The inlet setters accept null, so this matters. Inlets start as empty strings, and an empty value would print a confusing double space, so the helper shows an empty or null value as "none". Booleans go through ToString and print as True or False. That is plain, but it matches how the existing line prints the raw float.

The two volumes are floats. I compare them exactly, like the flow rate, and use the same format string with a trailing unit. There is no unit anywhere in the class for volumes, so I add a private const "ml" next to the fields. I give it its own comment, because the comment above the fields says they are all exposed through properties, and a const is not a stored setting. Being a const, it is not serialized, so saved data keeps its shape. I report MaxVolume whether or not SetMaxVolume is set. The stored value changed either way, and hiding it would make the summary depend on a second flag.

Here is a worked example. The old settings are the defaults. The new settings are the same except DirectLoading true, LoopLoading false and DirectSampleInlet "S1". Today that gives an empty list. With the new code the list is "\tSample loading changed from Loop loading to Direct loading" and "\tDirect sample inlet changed from none to S1". A second example keeps everything at the defaults but sets FixedVolume to 5 and FlowRate to 2.5. Today only "\tFlow rate changed from 1 ml/min to 2.5 ml/min" appears. Afterwards that same line comes first, followed by "\tFixed sample volume changed from 0 ml to 5 ml".

A test should pin down several things. Two default instances give an empty list. The flow-rate line text is unchanged and comes first. Switching the loading flags gives exactly one mode line. A null inlet on one side does not throw and prints as "none". A change only to SetMaxVolume or FillLoopWith still gives no line, since those remain untracked.

@@ -48,6 +48,11 @@
 		private int mLoopPositionIndex;
 		private bool mExcludeSampleFinalization;
 		private float mFinalizationVolume;
+
+		/// <summary>
+		/// Unit used when volumes are described in change summaries. Not a stored setting.
+		/// </summary>
+		private const string VolumeUnit = "ml";
 		#endregion
 
 		/// <summary>
@@ -441,8 +446,8 @@
 			// An empty list means no tracked setting changed.
 			List<string> changeList = new List<string>();
 
-			// Only the flow rate is compared, and exactly, so any float difference adds a line. A
-			// null oldSettings throws NullReferenceException here.
+			// The flow rate is compared exactly, so any float difference adds a line. A null
+			// oldSettings throws NullReferenceException here.
 			if (mFlowRate != oldSettings.FlowRate)
 			{
 				// {3} is used twice. For example, 1 to 2.5 without the linear flag gives "\tFlow
@@ -450,8 +455,61 @@
 				changeList.Add(string.Format("\t{0} changed from {1} {3} to {2} {3}", "Flow rate", oldSettings.FlowRate, mFlowRate, flowRateUnit));
 			}
 
+			// The loading flags are reported as one mode, since they are set independently.
+			string oldLoading = GetLoadingModeText(oldSettings.DirectLoading, oldSettings.LoopLoading);
+			string newLoading = GetLoadingModeText(mDirectLoading, mLoopLoading);
+			AddChange(changeList, "Sample loading", oldLoading, newLoading);
+
+			AddChange(changeList, "Direct sample inlet", oldSettings.DirectSampleInlet, mDirectSampleInlet);
+			AddChange(changeList, "Loop sample inlet", oldSettings.LoopSampleInlet, mLoopSampleInlet);
+			AddChange(changeList, "Inject all sample", oldSettings.InjectAllSample.ToString(), mInjectAllSample.ToString());
+
+			// Volumes are compared exactly, like the flow rate.
+			if (mFixedVolume != oldSettings.FixedVolume)
+			{
+				changeList.Add(string.Format("\t{0} changed from {1} {3} to {2} {3}", "Fixed sample volume", oldSettings.FixedVolume, mFixedVolume, VolumeUnit));
+			}
+			if (mMaxVolume != oldSettings.MaxVolume)
+			{
+				changeList.Add(string.Format("\t{0} changed from {1} {3} to {2} {3}", "Maximum sample volume", oldSettings.MaxVolume, mMaxVolume, VolumeUnit));
+			}
+
 			return changeList;
 		}//end public GetChangeDescription
+
+		/// <summary>
+		/// Returns a readable name for the loading mode described by the two loading flags.
+		/// </summary>
+		private static string GetLoadingModeText(bool directLoading, bool loopLoading)
+		{
+			// Both or neither flag may be true, since nothing keeps exactly one of them set.
+			if (directLoading && loopLoading)
+			{
+				return "Direct and loop loading";
+			}
+			if (directLoading)
+			{
+				return "Direct loading";
+			}
+			if (loopLoading)
+			{
+				return "Loop loading";
+			}
+			return "No loading";
+		}//end private GetLoadingModeText
+
+		/// <summary>
+		/// Adds a change line when the two text values differ. Empty or null values are shown as "none".
+		/// </summary>
+		private static void AddChange(List<string> changeList, string name, string oldValue, string newValue)
+		{
+			if (!string.Equals(oldValue, newValue))
+			{
+				string shownOld = string.IsNullOrEmpty(oldValue) ? "none" : oldValue;
+				string shownNew = string.IsNullOrEmpty(newValue) ? "none" : newValue;
+				changeList.Add(string.Format("\t{0} changed from {1} to {2}", name, shownOld, shownNew));
+			}
+		}//end private AddChange
 		#endregion
 	}//end class SampleApplicationPropertyData
 }//end namespace SampleApplicationProperty
